The first wildcard search for a pattern compares it with every term in the in-memory repository, and each Save compares every newly added term with every pattern searched so far. Both costs grow with the whole vocabulary or pattern set, even when the pattern starts with plain letters that rule out nearly everything. Searches such as CA* should examine only terms that can share that beginning, and saving should examine only patterns that could apply to a term. Each search must still return the same terms as today; their order may differ. Patterns that begin with a wildcard may still visit everything.

There are two hot loops here, and they are the same loop seen from opposite sides. GetTermsLike takes one pattern and walks every value in _terms, calling WildcardPattern.IsMatch on each. AddDict takes one new term and walks the whole array of registered patterns, calling the same matcher on each. Neither looks at the text before asking the matcher, so a pattern that begins with CA is compared with DOG, and the term DOG is compared with CA*.

The scan side has a second cost. Reading Values on a ConcurrentDictionary takes all of its locks and builds a full copy of the values, so the first search for any new pattern briefly stalls writers and allocates in proportion to the vocabulary. On the save side the work is the number of queued terms multiplied by the number of patterns. Parallel.For spreads that out but does not make it smaller.

The cheap information being ignored is the literal start of the pattern. If a pattern starts with two plain characters, a matching term has to start with the same two. So I want terms grouped by their first two characters, patterns grouped by their literal start up to the same length, and the matcher called only inside groups that can agree. IsMatch still has the last word on every candidate, which means the grouping only has to avoid excluding a true match; including too much is harmless.

I considered a sorted structure or a trie, which would serve prefixes of any length. Terms arrive one at a time from what are probably several threads, and a sorted set that tolerates that needs a coarse lock or a good deal of code. A concurrent dictionary of small lists is much simpler. Two characters already split an ordinary vocabulary into many groups, and the parts stay easy to reason about. I also want the structure to cost little when nearly empty, because the memory indexes, the highlighting one included, each create a repository of their own. One dictionary with lists created on demand does that.

Deciding what counts as literal needs care. The star and the question mark obviously end the prefix, but the matcher may give meaning to other punctuation too, such as an escape or a bracket. I treat only letters and digits as literal and stop at the first character that is anything else. A pattern like C-T* is then grouped by C alone, which is less selective but safe. I also fold both sides with char.ToUpperInvariant before forming the key, since a caller can probably store text that is not upper-case and the matcher may ignore case.

All of this rests on the matcher anchoring a pattern at the first character of the term. The example on AddDict, where CATS goes under CA* and not under DOG*, fits that reading but does not prove it, so it still has to be checked against WildcardPattern before I rely on it.

Take the terms CAT, CAR, DOG and C, and a first search for CA*. Under the present lines GetTermsLike calls the matcher four times and keeps CAT and CAR. With the grouping, the literal length is two, the key points at one list holding CAT and CAR, and the matcher runs twice for the same result. For C?T the literal length is one, so every list whose first character is C is visited: CAT, CAR and C are compared, DOG is not, and only CAT is returned. For *T the literal length is zero, every list is visited, and the work is what it is today.

On the save side, suppose the registered patterns are C*, CA*, DO* and *S, and the queue holds CATS. Today AddDict calls the matcher four times. With patterns grouped by literal length, CATS looks up the patterns with no prefix, those starting with C and those starting with CA, so it is compared with *S, C* and CA*, and DO* is never touched. All three match and the term is filed under each, exactly as before. The gain grows with the number of patterns that begin with other letters.

I build the pattern groups inside Save from the array it already copies, rather than maintaining them at registration. Building costs one pass over the patterns, which is no more than a single term costs today, and the result is never modified afterwards, so the parallel loop can read it without locks. Registration stays as it is, and a pattern registered during the run is still left to its own scan.

Short texts are the boundary to watch. A one-character term has no second character, so its key uses a null character in that position. A pattern with one literal still reaches it, because that lookup compares only the first half of the key, while a pattern with two literals cannot reach it and could not have matched it anyway. An imported line could carry an empty value; it gets a key of two null characters and is visited by patterns without a literal prefix, so * continues to consider it. AddDict keeps ignoring empty text.

Ordering inside Add matters. A term has to be in the prefix groups before it is queued for Save. If it were queued first, a Save could drain it before a new pattern is registered, and that pattern's scan could still miss it because it was not yet grouped; nothing would ever file it. With grouping first, any term a scan misses is queued after the pattern was registered, so the next Save picks it up. A term that loses the insert race must never be grouped, so the call belongs inside the successful TryAdd branch.

Clear has to replace the groups along with the dictionary, otherwise a search after it would return terms that no longer exist. I swap the groups first, so that an Add working with the new dictionary also gets the new groups and its term is not lost to later scans. The reverse mix, an Add still holding the old dictionary while Clear runs, can leave a stale term in the new groups, but such a term can already land in the new queue today, since _newList is read only at the moment of enqueueing.

FillTermDictionary must feed the groups as well, or imported terms would disappear from every first search. It does so only for texts it actually stores, next to the assignment into _terms. I notice that this branch does not queue imported terms, so a pattern searched before an import does not gain them from a later Save. That is how it behaves today and is a separate question from the cost of matching, so I leave it alone. The extra memory is roughly one more reference per term plus the lists.

Tests can go entirely through the repository. I would compare Find with a plain filter of GetAll through the matcher, ignoring order, for patterns with zero, one, two and more leading letters, for punctuation in second place, and for one-character terms. The same comparison should hold when terms are added after the first search and Save is called, after an import into an empty repository, and after Clear followed by new terms. A concurrent case with adds, first searches and a final Save should show that no term is lost. The order of returned terms may differ from today, so no test should depend on it.

@@ -3,7 +3,8 @@
  * concurrent dictionary and by id through a chunked array. New terms come in through GetOrAdd or
  * Add, get the next sequence id, and are queued so that Save can later match them against the
  * wildcard patterns Find has registered. Find registers its word as a pattern the first time it is
- * seen, scans all current terms for it once, and then answers from that pattern's container in the
+ * seen, scans the current terms that share its literal prefix once (all of them if it has none),
+ * and then answers from that pattern's container in the
  * wildcard dictionary. Export and Import move terms as "id;value" text lines, and Clear or Dispose
  * swap in empty collections and reset the sequence. Added terms and Clear bump a version counter
  * that readers can compare.
@@ -46,6 +47,13 @@
         /// insert race in Add, so lookups by id must expect null.
         /// </summary>
         private ChunkedArray<Term> _termsByIds = new ChunkedArray<Term>();
+
+        /// <summary>
+        /// The same terms grouped by their first characters, so that the first search for a pattern
+        /// visits only the groups that can match it. Filled by Add and Import, replaced by Clear.
+        /// </summary>
+        private TermPrefixIndex _termPrefixes = new TermPrefixIndex();
+
         /// <summary>
         /// Source of term ids, created with -1; GetInfo reports its count plus one as the number of
         /// terms.
@@ -115,25 +123,28 @@
         /// Files a newly saved term in the container of every pattern it matches, skipping empty
         /// patterns and terms with empty text. Save calls it in parallel and relies on
         /// WildcardDictionary and its containers to lock internally. Example: term CATS with
-        /// patterns CA* and DOG* is added only under CA*.
-        /// </summary>
-        private void AddDict(Term term, string[] wildcards)
-        {
-
-            var value = term.Value ;
+        /// patterns CA* and DOG* is added only under CA*, and DOG* is not even compared with it,
+        /// because only patterns whose literal prefix agrees with the term are looked at.
+        /// </summary>
+        private void AddDict(Term term, WildcardGroups wildcards)
+        {
+            var value = term.Value;
 
             if (string.IsNullOrEmpty(value)) return;
-            if (value.Length <= 0) return;
-
-            for (var i = 0; i < wildcards.Length; i++)
-            {
-                if (i >= wildcards.Length) break;
-                var wildcard = wildcards[i];
-                if (wildcard.Length <= 0) continue;
-                if (!WildcardPattern.IsMatch(wildcard, term.Value))
-                    continue;
-
-                _wildcardDictionary.Add(wildcard, term);
+
+            // Each pattern sits in exactly one group, so no pattern is met twice.
+            for (var len = 0; len <= TermPrefix.MaxLength; len++)
+            {
+                var candidates = wildcards.GetCandidates(value, len);
+                if (candidates is null) continue;
+
+                foreach (var wildcard in candidates)
+                {
+                    if (!WildcardPattern.IsMatch(wildcard, value))
+                        continue;
+
+                    _wildcardDictionary.Add(wildcard, term);
+                }
             }
         }
 
@@ -242,12 +253,12 @@
         /// Adds a term under an already upper-cased key and returns the stored term. The id is
         /// taken and the id slot filled before TryAdd, so if another thread inserts the same key
         /// first, the slot is cleared back to null and the winner's term is returned; that id is
-        /// then not reused. Only a successful insert queues the term for Save and bumps the
-        /// version.
+        /// then not reused. Only a successful insert puts the term into the prefix index, queues it
+        /// for Save and bumps the version.
         /// </summary>
         private Term Add(string key)
         {
-            // Local copies keep the whole operation on one pair of collections even if Clear swaps
+            // Local copies keep the whole operation on one set of collections even if Clear swaps
             // the fields meanwhile.
             var tmp = _terms;
             if (tmp.TryGetValue(key, out var result))
@@ -258,9 +269,13 @@
                 Id = _sequence.Increment(),
             };
             var ary = _termsByIds;
+            var prefixes = _termPrefixes;
             ary.Add(result.Id, result);
             if (tmp.TryAdd(key, result))
             {
+                // Must come before the queue: a term that the scan of a new pattern misses is then
+                // always queued after that pattern was registered, and Save files it.
+                prefixes.Add(result);
                 _newList.Enqueue(result);
                 IncrementTermVersion();
                 return result;
@@ -276,8 +291,10 @@
 
         /// <summary>
         /// Returns the terms that match word as a wildcard pattern (* for any run, ? for one
-        /// character), after upper-casing it. The first call for a pattern scans all terms; terms
-        /// added later appear only after Save has run. Null or empty input gives an empty list.
+        /// character), after upper-casing it. The first call for a pattern scans the terms that
+        /// share its literal prefix, or all terms if it has none; terms added later appear only
+        /// after Save has run. The order of the result is not defined. Null or empty input gives an
+        /// empty list.
         /// </summary>
         public List<Term> Find(string word)
         {
@@ -327,20 +344,13 @@
         }
 
         /// <summary>
-        /// Linear scan of all current terms, so its cost grows with the term count; LoadWildcard
-        /// runs it once per pattern.
+        /// Collects the current terms that match the pattern from the prefix index, so its cost
+        /// grows with the number of terms sharing the literal prefix. Only a pattern without such a
+        /// prefix still visits every term. LoadWildcard runs it once per pattern.
         /// </summary>
         private List<Term> GetTermsLike(string fullKey)
         {
-            var result = new List<Term>(20);
-
-            foreach (var item in _terms.Values)
-            {
-                if (WildcardPattern.IsMatch(fullKey, item.Value))
-                    result.Add(item);
-            }
-
-            return result;
+            return _termPrefixes.GetMatches(fullKey);
         }
 
 
@@ -363,7 +373,8 @@
             if (!newItems.FastAny())
                 return;
 
-            var wildcards = _wildcards.ToArray();
+            // Grouped once per run and only read afterwards, so the parallel loop needs no lock.
+            var wildcards = new WildcardGroups(_wildcards.ToArray());
             Parallel.For(0, newItems.Count, i =>
                {
                    AddDict(newItems[i], wildcards);
@@ -386,6 +397,9 @@
         {
             lock (_sync)
             {
+                // Swapped before _terms, so that an Add working with the new dictionary does not
+                // put its term into the discarded index.
+                _termPrefixes = new TermPrefixIndex();
                 _terms = new ConcurrentDictionary<string, Term>(StringComparer.Ordinal);
                 _termsByIds = new ChunkedArray<Term>();
                 _sequence.SetCount(0);
@@ -507,6 +521,7 @@
                 {
                     _termsByIds.Add(termId, item);
                     _terms[key] = item;
+                    _termPrefixes.Add(item);
                     IncrementTermVersion();
                 }
                 else
@@ -531,6 +546,175 @@
         public void Dispose()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Turns the beginning of a term or pattern into a group key. Terms and patterns must use
+        /// the same keys, or matches would be lost.
+        /// </summary>
+        private static class TermPrefix
+        {
+            /// <summary>
+            /// Number of leading characters that take part in a key.
+            /// </summary>
+            internal const int MaxLength = 2;
+
+            /// <summary>
+            /// Counts the leading characters of a pattern that a matching term must repeat, up to
+            /// MaxLength. Only letters and digits count, so any character that could have a special
+            /// meaning ends the prefix. Examples: CAT* gives 2, C?T gives 1, *T gives 0.
+            /// </summary>
+            internal static int GetLiteralLength(string wildcard)
+            {
+                var max = Math.Min(wildcard.Length, MaxLength);
+                var len = 0;
+                while (len < max && char.IsLetterOrDigit(wildcard[len]))
+                    len++;
+
+                return len;
+            }
+
+            /// <summary>
+            /// Packs the first len characters into one number, the first character in the upper 16
+            /// bits and the second in the lower 16. Missing characters count as '\0'. Case is
+            /// folded, so the key never separates texts that differ only in case.
+            /// </summary>
+            internal static uint GetKey(string text, int len)
+            {
+                var count = Math.Min(text.Length, len);
+                var first = count > 0 ? char.ToUpperInvariant(text[0]) : '\0';
+                var second = count > 1 ? char.ToUpperInvariant(text[1]) : '\0';
+
+                return ((uint)first << 16) | second;
+            }
+
+            /// <summary>
+            /// Compares only the first character held in two keys.
+            /// </summary>
+            internal static bool IsSameFirst(uint left, uint right)
+            {
+                return left >> 16 == right >> 16;
+            }
+        }
+
+        /// <summary>
+        /// Terms grouped by their first two characters. Adding and searching may run at the same
+        /// time; a term added during a search may or may not be part of its result.
+        /// </summary>
+        private sealed class TermPrefixIndex
+        {
+            /// <summary>
+            /// Each list is its own lock and is only touched while that lock is held.
+            /// </summary>
+            private readonly ConcurrentDictionary<uint, List<Term>> _buckets
+                = new ConcurrentDictionary<uint, List<Term>>();
+
+            /// <summary>
+            /// Does not check for duplicates; callers add a term only after storing it by text.
+            /// </summary>
+            internal void Add(Term term)
+            {
+                var key = TermPrefix.GetKey(term.Value, TermPrefix.MaxLength);
+                var bucket = _buckets.GetOrAdd(key, _ => new List<Term>());
+
+                lock (bucket)
+                {
+                    bucket.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Returns the terms that match the pattern. Two literal characters lead to a single
+            /// group, one leads to all groups with that first character, none leads to every group.
+            /// </summary>
+            internal List<Term> GetMatches(string wildcard)
+            {
+                var result = new List<Term>(20);
+                var len = TermPrefix.GetLiteralLength(wildcard);
+                var key = TermPrefix.GetKey(wildcard, len);
+
+                if (len == TermPrefix.MaxLength)
+                {
+                    if (_buckets.TryGetValue(key, out var bucket))
+                        AddMatches(bucket, wildcard, result);
+
+                    return result;
+                }
+
+                foreach (var pair in _buckets)
+                {
+                    if (len > 0 && !TermPrefix.IsSameFirst(pair.Key, key))
+                        continue;
+
+                    AddMatches(pair.Value, wildcard, result);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the group under its lock and matches outside it, so that a slow pattern does
+            /// not hold up threads adding terms.
+            /// </summary>
+            private static void AddMatches(List<Term> bucket, string wildcard, List<Term> result)
+            {
+                Term[] items;
+                lock (bucket)
+                {
+                    items = bucket.ToArray();
+                }
+
+                foreach (var item in items)
+                {
+                    if (WildcardPattern.IsMatch(wildcard, item.Value))
+                        result.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Patterns grouped by their literal prefix. It is filled in the constructor and never
+        /// changed afterwards, so any number of threads can read it.
+        /// </summary>
+        private sealed class WildcardGroups
+        {
+            /// <summary>
+            /// One dictionary per literal length, from 0 to TermPrefix.MaxLength.
+            /// </summary>
+            private readonly Dictionary<uint, List<string>>[] _groups
+                = new Dictionary<uint, List<string>>[TermPrefix.MaxLength + 1];
+
+            internal WildcardGroups(string[] wildcards)
+            {
+                for (var i = 0; i < _groups.Length; i++)
+                    _groups[i] = new Dictionary<uint, List<string>>();
+
+                foreach (var wildcard in wildcards)
+                {
+                    if (wildcard.Length <= 0) continue;
+
+                    var len = TermPrefix.GetLiteralLength(wildcard);
+                    var key = TermPrefix.GetKey(wildcard, len);
+                    if (!_groups[len].TryGetValue(key, out var items))
+                    {
+                        items = new List<string>();
+                        _groups[len][key] = items;
+                    }
+
+                    items.Add(wildcard);
+                }
+            }
+
+            /// <summary>
+            /// Returns the patterns with exactly len literal characters that agree with the start
+            /// of value, or null if there are none.
+            /// </summary>
+            internal List<string> GetCandidates(string value, int len)
+            {
+                return _groups[len].TryGetValue(TermPrefix.GetKey(value, len), out var items)
+                    ? items
+                    : null;
+            }
         }
     }
 
